The screen fade is crude. It can only run at a constant rate. Its alpha is pushed in per-frame steps that can overshoot the end value, so a screen that has just become Inactive is drawn above full alpha. It reads only the milliseconds part of each frame's time, so long frames lose time and 60 fps frames run slightly slow. A ChangeTime of zero can leave the fade stuck. The veil is always white. I want fades that always finish exactly on their end value and take the time they are given. Screens should also be able to pick a fade shape and a veil colour.

Today the fade works by accumulation. Each Update in Activating or Deactivating computes a step of (end - start) times the frame's milliseconds divided by _changeTime, and adds it to _currentTransperancy. Activating then checks whether the alpha has dropped to or below the end value, and Deactivating checks whether it has risen to or above it. When the check passes, the state switches and TransitionFinished fires. The comment next to those checks admits that the alpha is never put back to the end value, so it can pass it by part of a step.

That overshoot matters because Draw paints the veil in every state except Active, and it paints Inactive "at the alpha it last reached". Take a deactivation over the default 200 ms with frames that report 16 ms. Each step is 1 * 16 / 200 = 0.08. After twelve frames the alpha is 0.96, which is below 1, so a thirteenth frame takes it to about 1.04. Only then does the state become Inactive, and the veil is drawn with Color.White times 1.04. It happens to look fine, but an alpha outside 0 to 1 is not a value the veil should ever hold. An alpha that has gone past its bound gives a later fade no wrong starting point, because Activate and Deactivate set both the start and current alpha afresh.

The time source is the second weakness. The code reads gameTime.ElapsedGameTime.Milliseconds, which is the milliseconds component of a TimeSpan and not its total. A frame of 16.67 ms counts as 16, so the same 200 ms fade needs thirteen frames (about 217 ms of real time) instead of twelve. A frame that stalls for more than a second has its whole seconds dropped. The cast to float comes after that truncation, so it does not help.

The third weakness is the divisor itself. ChangeTime has a public setter and nothing stops it being 0. With a non-zero frame the step becomes an infinity, which finishes the fade but leaves an infinite alpha behind for Draw. With a frame that reports 0 ms the step is 0 / 0, so NaN is added to the alpha. NaN then fails both comparisons on every later frame, and the fade never finishes. Game1 waits on TransitionFinished to swap screens, so a stuck fade would probably freeze the swap.

I also want the feature part. The fade is linear by construction because it adds a constant-rate step, and there is no way to ease in or out. The veil colour is a hard-coded Color.White. Both are natural things for a screen to want to set, and with the accumulator neither is easy. An eased curve has no constant per-frame step to add.

I could patch the accumulator by clamping the alpha after each step and switching to TotalMilliseconds. That fixes the overshoot, but it leaves the fade tied to a linear step and keeps the division by ChangeTime inside every frame. Instead I will track time rather than alpha. A new _elapsedTime field holds the milliseconds spent in the current fade, and Activate and Deactivate set it back to 0 where they already set the start and end alphas. Each Update adds the frame's TotalMilliseconds and turns the total into a progress of _elapsedTime / _changeTime, clamped with MathHelper.Clamp between 0 and 1. The alpha is then MathHelper.Lerp from start to end at the curved progress. The alpha is derived fresh from the progress each frame, so no error accumulates and the value cannot leave the start-to-end range on any of the curves I add. When _changeTime is 0 or less, progress is simply 1, so the fade completes on its next Update with no division at all.

Completion becomes a single check on progress reaching 1 rather than two direction-specific comparisons. At that point I set the alpha to _endTransperancy exactly, even though Lerp at 1 already gives it, so the end value never depends on float rounding. The state switch keeps its current shape: Activating becomes Active and anything else becomes Inactive. As before, the state is set before FireTranstitionFinished runs, so the Game1 handler still receives the new state in ScreenTransitionedEventArgs and can start the next fade at once. The early return at the top of Update for Inactive, Overlay and Active is left alone. The Overlay setter's fixed 0.5 is untouched, and Update still never moves it.

The curve is a small public enum, FadeCurve, with Linear, EaseIn, EaseOut and SmoothStep. Screens choose it through a FadeCurve property, which defaults to Linear so every existing screen fades as it does now. A private ApplyCurve maps progress to shaped progress. EaseIn is p squared, EaseOut is p times (2 - p), and SmoothStep is p squared times (3 - 2p). All three send 0 to 0 and 1 to 1 and stay inside 0 to 1 in between, which is what keeps Lerp inside the alpha range. I keep the enum in the same namespace next to ScreenTransitionedEventArgs, which is already how this file carries its public companion types. The colour is a VeilColor property that defaults to Color.White, and Draw multiplies it by the alpha exactly as it multiplies White today.

Here is the first example again under the new code: 200 ms with 16 ms frames on Linear. After one frame the progress is 0.08 and the alpha is 0.92, the same as before. After twelve frames the elapsed time is 192, the progress is 0.96, and the alpha is 0.04. The thirteenth frame brings the elapsed time to 208, which clamps to a progress of 1, and the alpha lands at exactly 0 (or exactly 1 for a deactivation) instead of -0.04 or 1.04. The second example is a 60 fps fixed step whose frames are about 16.667 ms. Twelve frames now sum to just over 200 ms and finish the fade, instead of thirteen truncated 16 ms frames. On SmoothStep the same fade reads 0.15625 of the way at a quarter of its time and exactly halfway at half its time.

Some things a caller can notice. Fades at a fixed 60 fps finish a frame sooner because whole frame time is counted. The alpha left behind on an Inactive screen is exactly 1, not a little over. A ChangeTime of 0 or less now means an immediate fade rather than a possible stall. Changing ChangeTime mid-fade rescales the remaining progress against the new value, which seems the reasonable reading. The public names Game1 and the subclasses use (ScreenState, ChangeTime, Activate, Deactivate, Update, Draw, TransitionFinished) keep their signatures.

Comments need mending along the way. The file header describes a linear fade that advances by elapsed time divided by ChangeTime. The _changeTime summary calls it the divisor of each frame's alpha step. The comment above the old step gives the -0.08 step example. The comment near the completion checks talks about the alpha passing the end value. All of these stop being true, so they get rewritten to describe progress and clamping.

A test should pin down several things. For each curve, after enough Update calls to exceed ChangeTime, the state is Active or Inactive and the alpha equals the end value exactly. TransitionFinished fires once, and its args carry the new state. A ChangeTime of 0 finishes on the next Update even when the frame time is zero. A frame longer than a second finishes a 200 ms fade in one call. With Linear and 16 ms frames, the alpha after one Update is 0.92 on activation, matching today.

@@ -1,9 +1,11 @@
 /*
- * Draws a full-screen veil whose alpha fades linearly between two values, which lets every screen
+ * Draws a full-screen veil whose alpha fades between two values, which lets every screen
  * fade in and out. Activate starts a fade only from Inactive, and Deactivate starts one only from
- * Active. Update advances the fade each frame by elapsed time divided by ChangeTime, switches the
- * state once the end value is crossed, and raises TransitionFinished. Subclasses call base.Update
- * and base.Draw so the fade runs and the veil is drawn over their own content.
+ * Active. Update adds each frame's elapsed time to the time spent in the fade, turns it into a
+ * progress between 0 and 1 over ChangeTime, shapes that progress with FadeCurve and sets the alpha
+ * from it. Once the progress reaches 1 the alpha lands exactly on the end value, the state
+ * switches and TransitionFinished is raised. Subclasses call base.Update and base.Draw so the fade
+ * runs and the veil, in VeilColor, is drawn over their own content.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -13,9 +15,15 @@
 namespace LodeRunner.Screens {
     public class BaseScreen : IScreen {
         /// <summary>
-        /// Fade duration in milliseconds, used as the divisor of each frame's alpha step.
+        /// Fade duration in milliseconds. A value of zero or less finishes the fade on the next update.
         /// </summary>
         int _changeTime = 200;
+        /// <summary>
+        /// Milliseconds spent in the current fade, set back to zero whenever a fade starts.
+        /// </summary>
+        float _elapsedTime = 0f;
+        FadeCurve _fadeCurve = FadeCurve.Linear;
+        Color _veilColor = Color.White;
         /// <summary>
         /// Alpha of the veil: 1 covers the screen fully and 0 leaves it clear.
         /// </summary>
@@ -43,11 +51,29 @@
             set { _changeTime = value; }
         }
 
+        /// <summary>
+        /// Shape of the fade. Linear keeps a constant rate; the others change the pace over
+        /// ChangeTime while still starting and ending on the same values.
+        /// </summary>
+        public FadeCurve FadeCurve {
+            get { return _fadeCurve; }
+            set { _fadeCurve = value; }
+        }
+
+        /// <summary>
+        /// Colour of the veil, multiplied by the current alpha when drawn.
+        /// </summary>
+        public Color VeilColor {
+            get { return _veilColor; }
+            set { _veilColor = value; }
+        }
+
         public virtual void Activate() {
             if(_screenState == ScreenStates.Inactive) {
                 // Fade in runs from alpha 1 down to 0. The screen then turns Active and the veil
                 // is no longer drawn.
                 _startTransperancy = _currentTransperancy = 1f;
+                _elapsedTime = 0f;
                 _endTransperancy = 0f;
 
                 _screenState = ScreenStates.Activating;
@@ -58,6 +84,7 @@
             if(_screenState == ScreenStates.Active) {
                 // Fade out runs the other way, from a clear screen to a fully covered one.
                 _startTransperancy = _currentTransperancy = 0f;
+                _elapsedTime = 0f;
                 _endTransperancy = 1f;
 
                 _screenState = ScreenStates.Deactivating;
@@ -73,27 +100,49 @@
                 return;
             }
 
-            // Step per frame is (end - start) * frame ms / ChangeTime. For example, 1 to 0 over
-            // 200 ms with a 16 ms frame gives -1 * 16 / 200 = -0.08.
-            float trans = (_endTransperancy - _startTransperancy) * ((float)gameTime.ElapsedGameTime.Milliseconds / _changeTime);
-
-            _currentTransperancy += trans;
-
-            // Activating counts down and Deactivating counts up, so each tests in its own
-            // direction; the alpha is not set back to the end value, so it may pass it by part of
-            // a step.
+            // Progress is the share of ChangeTime spent so far, held between 0 and 1 so a long
+            // frame cannot push the alpha past the end value. For example, 1 to 0 over 200 ms with
+            // a 16 ms frame gives a progress of 0.08 and, on the linear curve, an alpha of 0.92.
+            _elapsedTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            float progress = 1f;
+            if(_changeTime > 0) {
+                progress = MathHelper.Clamp(_elapsedTime / _changeTime, 0f, 1f);
+            }
+
+            _currentTransperancy = MathHelper.Lerp(_startTransperancy, _endTransperancy, ApplyCurve(progress));
+
+            if(progress < 1f) {
+                return;
+            }
+
+            // The fade is over: land on the end value exactly, whatever rounding the curve gave.
+            _currentTransperancy = _endTransperancy;
+
             if(_screenState == ScreenStates.Activating) {
-                if(_currentTransperancy <= _endTransperancy) {
-                    _screenState = ScreenStates.Active;
-                    // The state changes before the event is raised, so handlers see the new state
-                    // and can start the next fade at once.
-                    FireTranstitionFinished();
-                }
+                _screenState = ScreenStates.Active;
             } else {
-                if(_currentTransperancy >= _endTransperancy) {
-                    _screenState = ScreenStates.Inactive;
-                    FireTranstitionFinished();
-                }
+                _screenState = ScreenStates.Inactive;
+            }
+            // The state changes before the event is raised, so handlers see the new state
+            // and can start the next fade at once.
+            FireTranstitionFinished();
+        }
+
+        /// <summary>
+        /// Maps linear progress between 0 and 1 onto the chosen fade curve. Every curve sends 0 to 0
+        /// and 1 to 1 and stays between them, so the alpha never leaves the start-to-end range.
+        /// </summary>
+        private float ApplyCurve(float progress) {
+            switch(_fadeCurve) {
+                case FadeCurve.EaseIn:
+                    return progress * progress;
+                case FadeCurve.EaseOut:
+                    return progress * (2f - progress);
+                case FadeCurve.SmoothStep:
+                    return progress * progress * (3f - 2f * progress);
+                default:
+                    return progress;
             }
         }
 
@@ -108,7 +157,7 @@
             // Every state except Active draws the veil, including Inactive at the alpha it last
             // reached.
             if(_screenState != ScreenStates.Active) {
-                batch.Draw(Constants.ColorTexture, new Rectangle( 0, 0, 1280, 720), Color.White * _currentTransperancy);
+                batch.Draw(Constants.ColorTexture, new Rectangle( 0, 0, 1280, 720), _veilColor * _currentTransperancy);
             }
         }
 
@@ -144,4 +193,17 @@
             _state = state;
         }
     }
+    /// <summary>
+    /// Shapes how a screen's veil moves from its start alpha to its end alpha over ChangeTime.
+    /// </summary>
+    public enum FadeCurve {
+        /// <summary>Constant rate from start to end.</summary>
+        Linear,
+        /// <summary>Starts slowly and speeds up towards the end.</summary>
+        EaseIn,
+        /// <summary>Starts quickly and slows down towards the end.</summary>
+        EaseOut,
+        /// <summary>Slow at both ends and quickest in the middle.</summary>
+        SmoothStep
+    }
 }
